Leaving the authorization number empty on the add pre-authorization form produces two complaints at once: that the field is required and that its length is wrong. A missing number yields the required message more than once, and a missing authorization type or status can do the same. Please make each of these three fields report a single message when it is left empty, namely the required one. A number that is filled in but has a bad length should still get the length message. Which input is accepted must not change; callers only see fewer failures per field.

The three authorization chains each open with NotNull and follow it with NotEmpty, both carrying ValidationResources.RequiredField. The number chain then adds Length(3, 30) with RequiredStringLength. Nothing in those chains tells FluentValidation to stop, so under its default cascade mode every check runs whatever the previous one found. The class comment says as much: one field can report more than one message. That is accurate, but it documents a flaw, because the checks overlap instead of covering separate mistakes.

The authorization number shows it most clearly. With "" the NotNull check passes, NotEmpty fails with RequiredField, and Length fails as well because zero characters is below three. The user is told both that the field is required and that its length is wrong, though the only mistake is that nothing was typed. With null, NotNull and NotEmpty both fail, so the same RequiredField text is produced twice. The type and status ids have the same NotNull and NotEmpty pair, so a null id also doubles up; the ids are probably nullable, given that they are checked for null at all.

What I want is for each of these chains to end at its first failure. FluentValidation supports this per rule through Cascade with CascadeMode.StopOnFirstFailure, placed straight after RuleFor so that it governs the whole chain. The order already in place is the right one for it: the required checks precede the length check, so an empty value is reported as missing and never as too short. That order now carries meaning, so the class comment should say so, or a later reshuffle could quietly change which message wins.

With the new lines, "" for the number passes NotNull, fails NotEmpty and stops, leaving RequiredField alone. A value of "ab" passes both required checks and fails Length, giving RequiredStringLength alone, exactly as it does today. A value of "abc" passes everything before and after. A null number or a null id stops at NotNull with one RequiredField.

I considered dropping NotNull, since NotEmpty already rejects null. That would be enough for the two ids, but "" in the number would still fail both NotEmpty and Length. I also considered a When guard on Length, which is how Service Category skips an empty value. By default, however, a When applies to every check before it in the chain, so copying it here would switch off the required checks for exactly the values they exist to catch. Setting the cascade mode for the whole validator would work too, but it reaches rules that do not have this problem, so I prefer to keep the choice on the three chains that need it.

Blank input deserves a thought. NotEmpty treats a string of spaces as empty, so a number of two spaces currently fails both NotEmpty and Length, and will fail only as required. Three spaces already fail only NotEmpty and continue to do so. In no case does the set of accepted values move: stopping early only shortens a list of failures that already has an entry, so a valid model stays valid and an invalid one stays invalid.

The constructor keeps its signature, and the add pre-authorization view model simply assigns a new instance of this validator to its Validator property, so it needs no change. What a caller can notice is the smaller number of failures for these fields. Code that counts failures or expects the length message alongside the required one would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin the number of failures as well as their presence. For the authorization number, null and "" should each give exactly one failure with RequiredField, "ab" exactly one with RequiredStringLength, and "abc" none. For the type and status, a missing id should give exactly one RequiredField failure. An empty model is worth a case as well, to confirm that stopping one chain does not silence the others: all three authorization fields should still report, once each.

@@ -17,9 +17,12 @@
     /// <summary>
     /// The When on Service Category guards only the Length check before it, so an empty value is
     /// skipped while a non-empty one must hold 3 to 30 characters: "" passes, "ab" fails with
-    /// StringRange, and "abc" passes. Authorization Number has no such guard, so "" fails both
-    /// NotEmpty and Length. Under the default cascade mode, the checks in one chain keep running
-    /// after a failure, so one field can report more than one message.
+    /// StringRange, and "abc" passes. Authorization Type, Status and Number each stop at the first
+    /// check that fails, so a field left empty reports RequiredField once. The order of the checks
+    /// in those chains matters: the required checks come first, so an Authorization Number of ""
+    /// is reported as missing and not as too short, while "ab" fails with RequiredStringLength.
+    /// The other chains keep the default cascade mode, under which later checks still run after a
+    /// failure.
     /// </summary>
     public class AddPreAuthViewModelValidator : AbstractValidator<AddPreAuthViewModel>
     {
@@ -44,17 +47,25 @@
                                                              WithName("Insurance Company");
 
             // Authorization Type
-            RuleFor(viewModel => viewModel.AuthorizationTypeId).NotNull().WithMessage(ValidationResources.RequiredField).
+            // A missing id fails NotNull and NotEmpty alike, so stop at the first failure to report
+            // RequiredField only once.
+            RuleFor(viewModel => viewModel.AuthorizationTypeId).Cascade(CascadeMode.StopOnFirstFailure).
+                                                            NotNull().WithMessage(ValidationResources.RequiredField).
                                                             NotEmpty().WithMessage(ValidationResources.RequiredField).
                                                             WithName("Authorization Type");
 
             // Authorization Status
-            RuleFor(viewModel => viewModel.AuthorizationStatusId).NotNull().WithMessage(ValidationResources.RequiredField).
+            // Stops at the first failure for the same reason as Authorization Type.
+            RuleFor(viewModel => viewModel.AuthorizationStatusId).Cascade(CascadeMode.StopOnFirstFailure).
+                                                            NotNull().WithMessage(ValidationResources.RequiredField).
                                                             NotEmpty().WithMessage(ValidationResources.RequiredField).
                                                             WithName("Authorization Status");
 
             // Authorization Number
-            RuleFor(viewModel => viewModel.AuthorizationNumber).NotNull().WithMessage(ValidationResources.RequiredField).
+            // An empty number is also too short, so stop at the first failure: the length is checked
+            // only once the number is known to be filled in.
+            RuleFor(viewModel => viewModel.AuthorizationNumber).Cascade(CascadeMode.StopOnFirstFailure).
+                                                                NotNull().WithMessage(ValidationResources.RequiredField).
                                                                 NotEmpty().WithMessage(ValidationResources.RequiredField).
                                                                 Length(3, 30).WithMessage(ValidationResources.RequiredStringLength).
                                                                 WithName("Authorization Number");
